The dialog tests rely on the drive helper never hanging, but it has a gap. Once a step reports that it is finished, later timer ticks stop checking the deadline. A step that clicks a button which fails to close its dialog then leaves the test waiting forever. The helper also never says whether its deadline had to force the forms shut. A test whose dialog is meant to close by itself cannot tell that apart from a real close. The deadline should be shortenable for quick checks, and the watchdog itself should be covered by a test.

Drive shows a modal dialog through the show action and runs a System.Windows.Forms timer every 30 ms. On each tick it calls step until step returns true. The deadline is taken once, ten seconds after the start. When a tick sees that the deadline has passed, it closes every open form so that show returns. Both paths set bDone, and the first line of the tick handler returns early whenever bDone is set.

That early return is the weakness. Suppose a step presses OK and returns true, but the dialog stays open. Validation might reject the input, or a handler might change and no longer close the form. From then on every tick returns at once, the deadline is never checked again, and show never returns. The summary comment promises that every form is closed after 10 s, but that promise only holds while the step is still running. So the one guarantee the helper exists to give, that a broken dialog fails a test instead of hanging the run, is missing in exactly the case where a step thinks it has succeeded.

The second gap is that Drive returns nothing. When the deadline closes the forms, the caller learns of it only indirectly, through whatever assertions happen to fail afterwards. ListTakesTheDefaultWhenTheTimeRunsOut is the clearest case. Its step never returns true, because the dialog is supposed to close itself through its shortened tmrTimeOut. If that timeout stopped working, Drive would close the dialog after ten seconds, and the test would go on to read the label and the selected entry from a dialog that had been shut from outside. A direct statement that the dialog closed on its own is a sharper check than hoping a later value comes out wrong.

Two states are mixed together in bDone today, so I separate them. bDone keeps meaning that the step has finished, and a new bTimedOut means the deadline has closed the forms. The tick handler returns early only for bBusy or bTimedOut. The deadline check then runs on every tick. Only when the deadline has not passed and the step is not yet done is step called. After the step has finished, ticks do nothing but watch the clock. Drive returns the negation of bTimedOut, so true means show returned on its own.

I also considered clearing the timer once the step finished, or stopping it and starting a second watchdog. Keeping the single timer and the single deadline is simpler and changes nothing for steps that do close their dialog: show returns, the using block disposes the timer, and no further tick runs. The ToArray snapshot and the close loop stay as they are. I only reword their comment, because it speaks of "10 s" and the deadline becomes a parameter.

The parameter is an optional int iSeconds with a default of 10, so every existing call compiles and keeps the same deadline. The return type changes from void to bool, which is compatible because callers that use Drive as a statement simply discard the result. The summary comment has to change as well. It says that all forms close after 10 s, and it should now say that this happens after iSeconds even when the step has finished, and what the return value means.

Here is an example under the present lines. The step returns true on its first tick, about 30 ms in, and leaves the dialog open. bDone becomes true, every later tick returns at the first line, and show blocks for ever. Under the new lines with iSeconds at 1, the step still runs once and bDone is true. The tick that first finds UtcNow past tEnd, about a second in, sets bTimedOut and closes the forms. show returns, and Drive returns false. For the ordinary case where the step clicks a button that closes the dialog, Drive returns true, the same outcome as today.

One edge case is a show that opens no dialog at all, like the second LSMessageBox call in MessageTurnedOffStaysOffAndIsNotShownAgain. There show returns before the timer ever ticks, bTimedOut stays false, and Drive returns true. That is exactly what this test wants to assert: the suppressed message did not keep anything waiting. The first call in that test must also finish in time, because its step unchecks chkbShowNext and clicks btnClose. If the close did not happen, the later assertion that no box is shown would be reading a setting written by a forced close. So I capture both results and assert them next to Assert.False(bShown).

Another edge case is a tick that is already inside step when the deadline passes. bBusy still drops overlapping ticks. The next tick after step returns will see the deadline and close the forms, so nothing changes there. A step that finished just before the deadline and whose dialog is closing normally could in principle be overtaken by a deadline tick. But the close loop then only closes forms that are still open, and Drive reporting false is the honest answer in that case.

In ListTakesTheDefaultWhenTheTimeRunsOut I take the result of Drive and assert it before the label and the m_bGlobalAbort checks. The test then fails with a clear cause if the dialog's own timeout stops working. I keep that test on the default deadline, because the dialog's timer at 60 ms per count is far below it.

The watchdog also needs a test of its own, so I add one before the first dialog test. It shows a GUIDlgPassword built the same way PictureKeyGivesTheSameCharactersInEitherNumLockState builds it, with a step that counts its calls and returns true without closing anything, and a one-second deadline. It asserts that Drive returns false and that the step ran exactly once. The first assertion pins the watchdog, since under the old code this test would hang rather than fail. The second pins that ticks after a finished step do not call it again. The one-second deadline keeps the test short, and it is the reason the option exists at all.

I do not change the other tests' steps, their assertions or their order, and I drop no check anywhere. The existing comment in ListTakesTheDefaultWhenTheTimeRunsOut that mentions Drive's 10 s deadline stays true, because the default is still ten seconds.

@@ -69,12 +69,16 @@
         return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
     }
 
-    /// <summary>Runs show (a modal dialog) while step is called every 30 ms until it returns true; after 10 s every form is closed.</summary>
-    private static void Drive(Action show, Func<bool> step)
+    /// <summary>
+    /// Runs show (a modal dialog) while step is called every 30 ms until it returns true. After
+    /// iSeconds (10 by default) every open form is closed, even when the step has already
+    /// finished. Returns false when that deadline had to close the forms.
+    /// </summary>
+    private static bool Drive(Action show, Func<bool> step, int iSeconds = 10)
     {
         // The deadline is taken once, before show starts.
-        DateTime tEnd = DateTime.UtcNow.AddSeconds(10);
-        bool bDone = false, bBusy = false;
+        DateTime tEnd = DateTime.UtcNow.AddSeconds(iSeconds);
+        bool bDone = false, bBusy = false, bTimedOut = false;
         // A System.Windows.Forms timer ticks on the UI thread, so it keeps firing inside the
         // message loop of the modal dialog that show opens.
         using (Timer tmr = new Timer { Interval = 30 })
@@ -82,19 +86,22 @@
             tmr.Tick += (s, e) =>
             {
                 // A tick that arrives before the previous handler has returned is dropped, so step
-                // never runs twice at once. Once the step has finished, later ticks do nothing.
-                if (bBusy || bDone) return;
+                // never runs twice at once. Once the deadline has closed the forms, later ticks do
+                // nothing.
+                if (bBusy || bTimedOut) return;
                 bBusy = true;
                 if (DateTime.UtcNow > tEnd)
                 {
-                    bDone = true;
-                    // After 10 s every open form is closed so that show returns and the test fails
-                    // in its assertions instead of hanging. The ToArray snapshot keeps the loop
+                    bTimedOut = true;
+                    // After the deadline every open form is closed so that show returns and the
+                    // test fails in its assertions instead of hanging. This also covers a step
+                    // that finished but left its dialog open. The ToArray snapshot keeps the loop
                     // off the live collection, which Close changes.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
                 }
-                else
+                else if (!bDone)
                 {
+                    // Once the step has finished, later ticks only watch the deadline.
                     bDone = step();
                 }
                 bBusy = false;
@@ -103,6 +110,8 @@
             // Blocks until the dialog closes. The using block disposes the timer only after that.
             show();
         }
+        // True when show returned on its own, before the deadline closed anything.
+        return !bTimedOut;
     }
 
     private static void PostKey(Control ctl, char cVirtualKey)
@@ -122,6 +131,26 @@
         // backend GetType returns null and this line throws.
         object pKeyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", bf).GetValue(null);
         ((byte[])pKeyboard.GetType().GetField("key_state_table", bf).GetValue(pKeyboard))[(int)key] = bState;
+    }
+
+    [Fact]
+    public void DriveClosesADialogTheStepLeavesOpen()
+    {
+        bool bInTime = true;
+        int iSteps = 0;
+        using (GUIDlgPassword dlg = new GUIDlgPassword(m_pLSOwner, null, null, 0, false))
+        {
+            // The step finishes on its first tick but leaves the dialog open, so only the
+            // one-second deadline can make show return.
+            bInTime = Drive(() => dlg.ShowDialog(), () =>
+            {
+                iSteps++;
+                return true;
+            }, 1);
+        }
+        // The deadline had to close the dialog, and the finished step was not called again.
+        Assert.False(bInTime);
+        Assert.Equal(1, iSteps);
     }
 
     [Fact]
@@ -304,7 +333,7 @@
     {
         sbyte* pText = Module1.LSStrDup("The drive was locked.");
         // The same text and the same arguments are passed again in the second call below.
-        Drive(() => Module1.LSMessageBox(m_pLSOwner, Module1.LS_MB_OK, pText, 1, 0), () =>
+        bool bFirstInTime = Drive(() => Module1.LSMessageBox(m_pLSOwner, Module1.LS_MB_OK, pText, 1, 0), () =>
         {
             GUIErrorMsg dlg = Open<GUIErrorMsg>();
             if (dlg == null) return false;
@@ -319,12 +348,16 @@
         int iAnswer = 0;
         // If a box opened, the first tick would set bShown. With none, LSMessageBox returns at
         // once, and the timer is disposed before it ever ticks.
-        Drive(() => iAnswer = Module1.LSMessageBox(pLSOwner, Module1.LS_MB_OK, pText, 1, 0), () =>
+        bool bSecondInTime = Drive(() => iAnswer = Module1.LSMessageBox(pLSOwner, Module1.LS_MB_OK, pText, 1, 0), () =>
         {
             bShown = true;
             return true;
         });
         Module1.FreeLSOwner(pLSOwner);
+        // The first box was closed by btnClose, not by Drive's deadline, and the second call did
+        // not keep anything waiting.
+        Assert.True(bFirstInTime);
+        Assert.True(bSecondInTime);
         Assert.False(bShown);
         // The suppressed message still returns LST_OK to its caller.
         Assert.Equal((int)tag_TLSEvent.LST_OK, iAnswer);
@@ -346,13 +379,15 @@
             // The countdown timer is shortened so the run-out happens well before Drive's 10 s
             // deadline.
             Field<Timer>(dlg, "tmrTimeOut").Interval = 60;
-            Drive(() => dlg.ShowDialog(), () =>
+            // Drive reports false if its own deadline had to close the dialog instead.
+            bool bInTime = Drive(() => dlg.ShowDialog(), () =>
             {
                 // Another entry is chosen but not confirmed.
                 Field<ListView>(dlg, "lvInfo").Items[0].Selected = true;
                 // The step never returns true, so only the dialog's own timeout can close it.
                 return false;
             });
+            Assert.True(bInTime);
             // The timer label ends at zero, formatted with the TXT_LV_TIMER text.
             Assert.Equal(string.Format(Module1.LSGetText("TXT_LV_TIMER"), 0), Field<Label>(dlg, "lblTimer").Text);
             // A timeout is not a global abort.
